Road event tap info exposes its tags only as raw `NSNumber[]`, both when reading them and when building one with the static factory. Each tag is really a `YMKRoadEventsEventTag`, the same enum the traffic layer's visibility calls take. So every caller must unbox and cast each number by hand before using it, and box enums into numbers to build an instance. We want a strongly typed way to read and pass these tags as road event tags. The existing `Tags` property and `RoadEventTapInfoWithId` factory must keep working exactly as they do now.

`YMKTrafficRoadEventTapInfo` is a thin binding over the native object. It binds the `tags` selector to a read-only `NSNumber[] Tags` property. It binds the static `roadEventTapInfoWithId:descriptionText:tags:` selector to `RoadEventTapInfoWithId`, which takes `NSNumber[] tags`. Both mirror the native header, which declares the tags as `NSArray<NSNumber *>`. The header says nothing about what the numbers mean, so the binding passes the boxed form straight through.

In practice those numbers are road event tags. The same file binds `IsRoadEventVisibleWithTag` and `SetRoadEventVisibleWithTag` on `YMKTrafficLayer`, and both take a `YMKRoadEventsEventTag`. The natural thing to do with a tapped road event is to check or toggle the visibility of its tags. To get from the tap info to those calls today, a caller loops over `Tags` and converts each `NSNumber` to an integer before casting it to the enum. Building a tap info, as tests that fake native callbacks probably need to, takes the reverse dance of wrapping enum values in `NSNumber`. That glue is easy to get wrong, for example by picking the wrong width of integer accessor, and it belongs in the binding, not in every caller.

The binding generator already solves this. `BindAs` from ObjCRuntime, which the file already imports, tells the generator to expose a different managed type than the native one. It also does the boxing and unboxing in the generated code. It supports arrays of `NSNumber` mapped to arrays of an enum, so an attribute naming `YMKRoadEventsEventTag[]` is enough. The generator then emits a property that reads the native `NSArray` and converts each element. No hand-written helper is needed.

I don't want to change the type of the existing `Tags` property or the factory's parameter in place. Callers that already work with `NSNumber[]` would stop compiling. The neighbouring `TrafficLevelWithColor` factory is plainly used as a fixture builder around the traffic listener code, so churn in factories like this is costly. Instead I add a second property, `EventTags`, bound to the same `tags` selector but carrying `BindAs (typeof (YMKRoadEventsEventTag[]))`. The declared type stays `NSNumber[]`, as `BindAs` requires. The generated member surfaces as `YMKRoadEventsEventTag[]`. Two managed getters on one native getter selector do no harm on a plain `BaseType` binding. Each one just sends `tags` to the native object. Nothing gets registered or exported from the managed side, because this is not a protocol or model.

The factory gets the same treatment. A second static method, `RoadEventTapInfoWithEventTags`, is bound to the same `roadEventTapInfoWithId:descriptionText:tags:` selector, with `BindAs (typeof (YMKRoadEventsEventTag[]))` on its `tags` parameter. I can't reuse the name `RoadEventTapInfoWithId` and rely on overloading. In the binding interface both signatures are declared as `(string, string, NSNumber[])`, so they would collide before the generator ever applies the type substitution. A distinct name avoids that, and its suffix tells the reader what it expects.

I considered a `[Wrap]` member instead. `Wrap` takes one C# expression over existing members. Turning an `NSNumber[]` into an enum array in one expression would need LINQ and a `System.Linq` import, and the conversion would then live in a string. `BindAs` keeps it typed and declarative and lets the generator own the marshalling. It also means the new members look like every other export here: a commented native signature, an `Export` attribute and the member.

Take a tap info whose native `tags` array holds two numbers, 0 and 3. Under the present lines the only access is `Tags`. It yields a two-element `NSNumber[]`, and the caller must convert each element itself to call `IsRoadEventVisibleWithTag`. Under the new lines `Tags` still yields that same `NSNumber[]`. `EventTags` yields a two-element `YMKRoadEventsEventTag[]` holding the enum values numbered 0 and 3, in the same order, ready to pass to the visibility methods.

The other direction works the same way. Today, building a tap info whose tags are two enum values means allocating two `NSNumber`s first. With the new factory the caller passes the enum array directly. The generated code builds the `NSArray<NSNumber *>` the native side expects, and the object that comes back is the same kind of object `RoadEventTapInfoWithId` returns. Reading `Tags` on it gives the boxed numbers, and reading `EventTags` gives the enums back.

There are a few edge cases. An empty native array should come back from `EventTags` as an empty enum array, not null. The native declaration is `_Nonnull`, so I don't expect null. A native tag value with no named member in the managed enum should still come through as that numeric value cast to the enum. Enum casts in C# don't validate, and I believe the generated conversion doesn't either, though that still has to be checked against the enum's backing type. `YMKRoadEventsEventTag` is probably an `NSInteger`- or `NSUInteger`-backed native enum. `BindAs` handles both, so I don't need to know which one to write the attribute.

Nothing else in the file has to change. `YMKTrafficLayer`, `YMKTrafficLevel` and `YMKUiExperimentsListener` are untouched. The calls that build traffic levels with `TrafficLevelWithColor` and push them to listeners don't go near road event tags, and the existing tap info members keep their names, selectors and types. No new `using` is needed, because `BindAs` lives in ObjCRuntime. Each new member gets a comment line in the same style as its neighbours, quoting the native declaration it binds, so the comments stay true.

A test should pin down the round trip: build a tap info with `RoadEventTapInfoWithEventTags` from a small enum array, then assert that `EventTags` returns the same values in the same order. It should also check that `Tags` on that object returns `NSNumber`s whose integer values match, which ties the two views together. A second case should build with the old `RoadEventTapInfoWithId` from raw `NSNumber`s and read `EventTags`, proving that old-style construction works with the typed accessor. An empty-array case covers the boundary.

@@ -101,10 +101,22 @@
         [Export ("tags")]
         NSNumber[] Tags { get; }
 
+        // -(NSArray<NSNumber *> * _Nonnull)tags __attribute__((warn_unused_result));
+        // Same selector as Tags, surfaced as road event tags instead of raw numbers.
+        [Export ("tags")]
+        [BindAs (typeof (YMKRoadEventsEventTag[]))]
+        NSNumber[] EventTags { get; }
+
         // +(YMKTrafficRoadEventTapInfo * _Nonnull)roadEventTapInfoWithId:(NSString * _Nonnull)id descriptionText:(NSString * _Nonnull)descriptionText tags:(NSArray<NSNumber *> * _Nonnull)tags __attribute__((warn_unused_result));
         [Static]
         [Export ("roadEventTapInfoWithId:descriptionText:tags:")]
         YMKTrafficRoadEventTapInfo RoadEventTapInfoWithId (string id, string descriptionText, NSNumber[] tags);
+
+        // +(YMKTrafficRoadEventTapInfo * _Nonnull)roadEventTapInfoWithId:(NSString * _Nonnull)id descriptionText:(NSString * _Nonnull)descriptionText tags:(NSArray<NSNumber *> * _Nonnull)tags __attribute__((warn_unused_result));
+        // Same selector as RoadEventTapInfoWithId, taking road event tags instead of raw numbers.
+        [Static]
+        [Export ("roadEventTapInfoWithId:descriptionText:tags:")]
+        YMKTrafficRoadEventTapInfo RoadEventTapInfoWithEventTags (string id, string descriptionText, [BindAs (typeof (YMKRoadEventsEventTag[]))] NSNumber[] tags);
     }
 
     // @protocol YMKUiExperimentsListener <NSObject>
